A match card can show a match as upcoming (highlight and border) or as decided (winner, loser and default colours), but it has no styling at all for a match that is being played right now. A live match cannot be set apart from the others, and there is nowhere to configure a "LIVE" marker. Please add configurable live-match styling to the card: a tint, a border, and a small badge with its own text style, background, layout and text. Sensible defaults should apply. Existing code and configs that build the card with the fourteen current values must keep compiling and get the defaults.

MatchCardStyle is a plain holder of styling values for one match card. Part of it is the card's own look: Layout, Background, TeamTag, the nested Versus and Score parts, and IconSize. The rest follows the state of the match. UpcomingHighlight and UpcomingBorder style a match that has not started. WinnerColor, LoserColor and DefaultColor style a match that has a result, or one where no result applies. DateText, DateTimeTemplate and TeamTagTemplate style the text.

What is missing is the state in between. A match that is in progress is neither upcoming nor decided. There is no winner colour to apply yet. Reusing the upcoming highlight would make a live match look like one that has not begun. The class has no property a renderer could read to mark a live card, so the configuration cannot describe it. That is the gap I want to close, and it belongs to this class's own job of describing how each match state looks.

I want six new values. LiveHighlight and LiveBorder mirror the upcoming pair. LiveBadgeText, LiveBadgeBackground and LiveBadgeLayout describe a small badge. LiveBadgeTemplate is the badge's text. The badge split into text style, background colour and layout copies the shape the versus badge already uses, which gets a TextStyle, a ColorStyle, a LayoutStyle and a text string. I considered storing the live badge as a second MatchupVersusStyle, since that constructor takes exactly those four pieces. I rejected it: a property typed as a versus style but meaning "live marker" would confuse anyone reading a config, and the versus type may gain versus-specific members later. Separate properties on the card follow how the upcoming state is modelled, as flat ColorStyle properties next to each other.

The template sits next to DateTimeTemplate and TeamTagTemplate. Those two use double-brace placeholders. The live template's default is the plain text "LIVE" with no placeholder. It is still a template rather than a fixed label, so a config can translate it or put a field into it in the same double-brace form. I update the comment above the template defaults to say so, because it currently describes only the other two templates.

The harder part is the full constructor. Today it takes fourteen arguments and copies them straight into the properties, with no checks. Any code that calls it with those fourteen must keep compiling. So I append the six live values as optional parameters, each defaulting to null. In the constructor body, a null live argument falls back to the built-in default instead of staying null. For the original fourteen arguments I keep the old behaviour exactly, and a null stays null. Only the new ones get the fallback. The reason is simple: every existing caller of the long constructor was written before these values existed, so it would otherwise leave all six live properties null. A renderer would then have to guard every one of them.

This means the file header and the constructor's doc comment become partly false. The header says the full constructor copies fourteen values and that the parameterless constructor fills "every one of those fourteen properties". I rewrite it to say that the fourteen required values are copied as before, that the live values are optional and fall back to defaults, and that the parameterless constructor fills every property. The doc summary on the long constructor gets a sentence about the optional arguments.

To avoid writing the defaults twice, once in each constructor, I put them in small private static factory methods plus a private const for the template text. Each factory returns a new instance on every call. I deliberately did not use static readonly fields shared by all cards. These style objects have public setters and nested objects, so one card editing its LiveBorder must not change another card's. This follows the existing comment that UpcomingBorder and WinnerColor are built as separate instances so that changing one leaves the other alone. The string const needs no such care because strings are immutable.

For default values I pick a red family, so that a live card differs from both the yellow upcoming tint "#f4ffbd7f" and the gold "#f1ff51ff" used for the upcoming border and the winner. LiveHighlight is "rgba(255,77,77,0.25)", a translucent tint in the same style as the other rgba colours in the file. LiveBorder is the solid "#ff4d4dff". The badge background is "#e53935ff". The badge text is Arial, weight 700, "1.8vh", centred, white, with null as the sixth argument, like the TeamTag and Versus text styles. Its layout uses the two-value margin shorthand "0.5vh 1vh", padding "0.2vh 1vh", a transparent border with a "4px" radius, and "auto" for position and width. This is close to the versus badge but with some padding, so the text does not touch the coloured background. Sizes stay in vh, as the constructor comment says most sizes are.

Two examples. Take a call to the long constructor with fourteen concrete values. Today the resulting object has no live styling at all. Afterwards it has the same fourteen values, LiveHighlight of "rgba(255,77,77,0.25)", LiveBorder of "#ff4d4dff" and LiveBadgeTemplate of "LIVE". Now take new MatchCardStyle(), which is how MatchupTable builds its default MatchCard. Today it yields the fourteen defaults. Afterwards it yields those same fourteen unchanged, plus the same six live defaults from the same factories and const. The default table therefore gains live styling without any change at its call site.

There are some edge cases. A caller that passes liveBadgeTemplate as "" keeps the empty string, because only null triggers the fallback. That is intentional: an empty template is a legitimate way to ask for a badge with no text, and whether the renderer hides an empty badge is up to the renderer. A caller that wants a live property to be null can still set it through the property setter after construction. The parameters are optional rather than a second overload because the optional form keeps every existing fourteen-argument call compiling with no extra constructor to maintain. Since the parameters are reference types, null is a valid default.

Configs loaded from saved JSON probably go through the parameterless constructor and the setters. Stored configs without the new keys would then keep the live defaults, and configs that name them override them. Nothing about the existing keys or their defaults changes, so previously saved data reads the same. Whatever renders the card still has to be taught to read the live properties when a match is in progress. That code lives elsewhere and probably has to be updated next. This change only makes the styling configurable and gives it defaults.

A test should pin down four things. The parameterless constructor gives non-null live values equal to the chosen defaults. The fourteen-argument call still places every original argument where it did, including defaultDateText in DateText, and now gets the live defaults. Explicit live arguments win over the defaults, with an empty template kept as empty. Finally, two default cards do not share LiveBorder or LiveBadgeLayout instances.

@@ -1,10 +1,12 @@
 /*
  * Holds the styling for a match card: layout, background, team tag text, the versus badge, the
- * score display, icon size, highlight colours and two text templates. The full constructor copies
- * fourteen supplied values straight into the properties with no checks, so a null argument stays
- * null. The parameterless constructor fills every one of those fourteen properties with built-in
- * defaults. The nested versus and score parts are MatchupVersusStyle and MatchupScoreStyle
- * holders, each given its own text, colour and layout values.
+ * score display, icon size, highlight colours for upcoming and live matches, the live badge and
+ * three text templates. The full constructor copies the fourteen required values straight into
+ * the properties with no checks, so a null argument stays null; the live-match values are
+ * optional there and fall back to the built-in defaults when left out or passed as null. The
+ * parameterless constructor fills every property with built-in defaults. The nested versus and
+ * score parts are MatchupVersusStyle and MatchupScoreStyle holders, each given its own text,
+ * colour and layout values.
  */
 using MiviDex.Common.Style.Shared;
 
@@ -24,6 +26,14 @@
         public ColorStyle UpcomingHighlight { get; set; }
         public ColorStyle UpcomingBorder { get; set; }
 
+        // Live (in progress) match state. A live card needs its own treatment because it is
+        // neither upcoming nor decided: no winner or loser colour applies yet.
+        public ColorStyle LiveHighlight { get; set; }
+        public ColorStyle LiveBorder { get; set; }
+        public TextStyle LiveBadgeText { get; set; }
+        public ColorStyle LiveBadgeBackground { get; set; }
+        public LayoutStyle LiveBadgeLayout { get; set; }
+
         public ColorStyle WinnerColor { get; set; }
         public ColorStyle LoserColor { get; set; }
         public ColorStyle DefaultColor { get; set; }
@@ -34,9 +44,12 @@
 
         public string TeamTagTemplate { get; set; }
 
+        public string LiveBadgeTemplate { get; set; }
+
         /// <summary>
         /// Assigns each argument to its property in order; the argument named defaultDateText lands
-        /// in DateText.
+        /// in DateText. The live-match arguments are optional; any left out or passed as null takes
+        /// the same default the parameterless constructor uses.
         /// </summary>
         public MatchCardStyle(
            LayoutStyle layout,
@@ -52,7 +65,13 @@
             ColorStyle defaultColor,
             TextStyle defaultDateText,
             string dateTimeTemplate,
-            string teamTagTemplate)
+            string teamTagTemplate,
+            ColorStyle liveHighlight = null,
+            ColorStyle liveBorder = null,
+            TextStyle liveBadgeText = null,
+            ColorStyle liveBadgeBackground = null,
+            LayoutStyle liveBadgeLayout = null,
+            string liveBadgeTemplate = null)
         {
 
             Layout = layout;
@@ -70,6 +89,15 @@
             DateText = defaultDateText;
             DateTimeTemplate = dateTimeTemplate;
             TeamTagTemplate = teamTagTemplate;
+
+            // The live-match values are newer than the rest of the card, so callers written
+            // before them leave them out; those fall back to the defaults rather than null.
+            LiveHighlight = liveHighlight ?? CreateDefaultLiveHighlight();
+            LiveBorder = liveBorder ?? CreateDefaultLiveBorder();
+            LiveBadgeText = liveBadgeText ?? CreateDefaultLiveBadgeText();
+            LiveBadgeBackground = liveBadgeBackground ?? CreateDefaultLiveBadgeBackground();
+            LiveBadgeLayout = liveBadgeLayout ?? CreateDefaultLiveBadgeLayout();
+            LiveBadgeTemplate = liveBadgeTemplate ?? DefaultLiveBadgeTemplate;
         }
 
 
@@ -153,6 +181,14 @@
             // instances, so changing one leaves the other as it is.
             UpcomingBorder = new ColorStyle("#f1ff51ff");
 
+            // Live matches get a red tint and border so they stand apart from the yellow
+            // upcoming highlight and the gold winner colour.
+            LiveHighlight = CreateDefaultLiveHighlight();
+            LiveBorder = CreateDefaultLiveBorder();
+            LiveBadgeText = CreateDefaultLiveBadgeText();
+            LiveBadgeBackground = CreateDefaultLiveBadgeBackground();
+            LiveBadgeLayout = CreateDefaultLiveBadgeLayout();
+
 
             // Winner - bright accent (gold/yellow) - VERY visible
             WinnerColor = new ColorStyle("#f1ff51ff");      // Gold
@@ -172,9 +208,55 @@
             );
 
             // Placeholders sit in double braces: DateTimeTemplate defaults to the time24h field
-            // and TeamTagTemplate to teamTag.
+            // and TeamTagTemplate to teamTag. LiveBadgeTemplate defaults to plain text with no
+            // placeholder.
             DateTimeTemplate = "{{time24h}}";
             TeamTagTemplate = "{{teamTag}}";
+            LiveBadgeTemplate = DefaultLiveBadgeTemplate;
+        }
+
+        private const string DefaultLiveBadgeTemplate = "LIVE";
+
+        // Each default is built fresh on every call so that two cards never share a mutable
+        // style instance.
+        private static ColorStyle CreateDefaultLiveHighlight()
+        {
+            return new ColorStyle("rgba(255,77,77,0.25)");
+        }
+
+        private static ColorStyle CreateDefaultLiveBorder()
+        {
+            return new ColorStyle("#ff4d4dff");
+        }
+
+        private static TextStyle CreateDefaultLiveBadgeText()
+        {
+            return new TextStyle(
+                "Arial",   // fontFamily
+                "700",     // fontWeight
+                "1.8vh",   // fontSize
+                "center",  // alignment
+                "#FFFFFF", // color
+                null       // textOutline
+            );
+        }
+
+        private static ColorStyle CreateDefaultLiveBadgeBackground()
+        {
+            return new ColorStyle("#e53935ff");
+        }
+
+        private static LayoutStyle CreateDefaultLiveBadgeLayout()
+        {
+            // Two-value shorthand again: 0.5vh above and below, 1vh left and right.
+            return new LayoutStyle(
+                "0.5vh 1vh", // margin
+                "0.2vh 1vh", // padding
+                new BorderStyle("0px", "solid", "transparent", "4px"),
+                "auto",      // position
+                "auto",      // width
+                ""
+            );
         }
     }
 }
